Once LaunchSearchVictimProcess has been called, the object fires at the first living thing that comes near and then goes dead. Its search is stopped and never starts again, whether the shot caught someone or not, so a single miss wastes the trap although it still looks ready.

Make it a standing trap. After a catch it should show the used look for the normal reload time, then look normal and hunt again. After a miss it should try again noticeably sooner, but not at every search tick. One approach must still cause one shot, and firing by hand should still end the hunt.

LaunchSearchVictimProcess clears the timers, puts the player's id into ObjectIdMask, registers InflictDamage in OnLiveNearbyList and starts SearchAnyLiveInRange on the RefreshRateSearch interval. InflictDamage then calls DeleteTimers before it fires, so that one approach triggers the weapon only once. That is right for a single shot, but in the victim search the deleted timer is the only thing keeping the object alive. Nothing in LaunchSearchVictimProcess or in the callback it registers puts a timer back, so the first approach is also the last.

The miss is the worse half. The comment in InflictDamage says the sprite goes back to Normal right away when no victim was found, so the object looks ready while nothing is searching any more. After a catch, the Used sprite set at the top of InflictDamage simply stays. The reload path that restores Normal also calls Reactivate, and the victim search never schedules it.

The obvious shortcut is to let InflictDamage schedule the next search itself. I don't want that, because it is public and serves more than the victim search: a shot fired by hand would start a hunt nobody asked for. UObjHideBodyAi also inherits it, and may well call it directly. So InflictDamage keeps its job of firing once and stopping the search, and the victim search gets its own callback, SpringTrap, which fires through InflictDamage and then schedules the follow-up. The timer has to be added after the shot, because InflictDamage would otherwise delete it.

Reusing Reload for the follow-up is tempting too, since it already restores the sprites. But it ends in Reactivate, which probably gives the object back to the player, and that is the opposite of carrying on the hunt. RearmTrap therefore restores Normal and Used the same way and then calls StartVictimSearch. The public LaunchSearchVictimProcess ends in that same method, so starting and resuming cannot drift apart. The resume path leaves ObjectIdMask and OnLiveNearbyList alone; registering the callback on every cycle would make the list grow, possibly while it is being walked.

The length of the wait depends on the outcome. After a catch, RELOAD_TIME is the natural value, as it is already the time the object takes to recover. After a miss there is nothing to recover from, and a full reload would let the victim stroll past. Resuming at once is no good either: a victim that is near enough for the search but out of the weapon's reach would draw a shot at every search tick. I settle on a quarter of the reload time, tied to RELOAD_TIME so the two keep their proportion.

Take a trap whose first shot misses. Today the sprite returns to Normal, no timer is left, and a second victim walks by unharmed. With the change, LastVictim is null, RearmTrap is scheduled after 25, and the search runs again from there. If the first shot catches someone, today the Used sprite stays and the object is finished; with the change RearmTrap is scheduled after 100, shows Normal and resumes the search. Both waits are in the same unit AddTimer already takes for RELOAD_TIME.

I also need to know whether a hunt is actually running. Calling LaunchSearchVictimProcess twice registers the callback twice, and today that would probably mean two shots for one approach. The _isSearchingVictims flag closes this: StartVictimSearch sets it, InflictDamage clears it along with the timers, and SpringTrap returns when it is false. The second callback then finds the hunt already stopped and does nothing. Clearing the flag inside InflictDamage, not in SpringTrap, also covers a shot fired by hand: it removes any pending rearm timer and leaves the flag false, so the hunt ends unless someone launches it again.

StartVictimSearch calls DeleteTimers first for two reasons. On launch it removes the player-range timer, as the present code does. On resume it removes the rearm timer itself, which matters because AddTimer evidently repeats for the searches and would otherwise keep calling RearmTrap. Two things still have to be checked in the base class and the weapon: that adding a timer from inside a timer callback is safe, and that LastVictim is reset when a later shot misses. If it were not reset, the trap would only wait the longer time and then resume, so the hunt would survive either way.

A test should pin down four things: a miss leads to a new search after the short wait, a catch leads to one after RELOAD_TIME with Normal showing again, launching twice still gives one shot per approach, and a direct InflictDamage call during the hunt leaves no rearm pending. The name and signature of LaunchSearchVictimProcess and InflictDamage stay as they are, so UObjHideBodyAi still compiles against them. What it does gain is the repeating behaviour wherever it launches the victim search.

@@ -3,7 +3,9 @@
  * ends up as "throw person". Use adds the player to the weapon's mask, fires at the clip position
  * and schedules Reload after RELOAD_TIME to restore the normal sprite and reactivate.
  * LaunchSearchVictimProcess swaps the player search for a search for any living thing except the
- * player, and calls InflictDamage when one is near.
+ * player. The object is then a standing trap: it fires when a victim comes near, waits, and
+ * searches again. The wait is RELOAD_TIME after a catch and MISS_RETRY_TIME after a miss. Calling
+ * InflictDamage from anywhere else, as Use does, ends the victim search.
  */
 #region
 
@@ -18,6 +20,13 @@
     public class UObjKillAndHideBodyAi : UObjectBase
     {
         public const int RELOAD_TIME = 100;
+
+        // Wait after a trap shot that caught nobody. Shorter than a reload, so the victim can still
+        // be caught, but long enough that one out of reach does not draw a shot on every search.
+        private const int MISS_RETRY_TIME = RELOAD_TIME / 4;
+
+        // True only while the victim search is running; cleared as soon as the weapon fires.
+        private bool _isSearchingVictims;
 
         public UObjKillAndHideBodyAi()
         {
@@ -48,11 +57,33 @@
 
         public void LaunchSearchVictimProcess()
         {
-            // Removes the player-range timer, so only the victim search stays running.
+            ObjectIdMask.Add(NpcController.GetPlayerId());
+            OnLiveNearbyList.Add(SpringTrap);
+            StartVictimSearch();
+        }
+
+        private void StartVictimSearch()
+        {
+            // Removes the player-range timer on launch and the rearm timer on resume, so only the
+            // victim search stays running.
             DeleteTimers();
-            ObjectIdMask.Add(NpcController.GetPlayerId());
-            OnLiveNearbyList.Add(InflictDamage);
+            _isSearchingVictims = true;
             AddTimer(RefreshRateSearch, SearchAnyLiveInRange);
+        }
+
+        private void SpringTrap()
+        {
+            // The callback is registered once per launch, so it can come again for an approach
+            // that has already been answered with a shot.
+            if (!_isSearchingVictims)
+            {
+                return;
+            }
+
+            InflictDamage();
+            // Added after InflictDamage, which deletes all timers.
+            bool isMiss = _weapon.LastVictim == null;
+            AddTimer(isMiss ? MISS_RETRY_TIME : RELOAD_TIME, RearmTrap);
         }
 
         public void InflictDamage()
@@ -60,8 +91,9 @@
             Used.SetActive(true);
             Normal.SetActive(false);
             // Stops the search timers before firing, so one approach triggers the weapon only
-            // once.
+            // once. A pending rearm of the trap is dropped with them.
             DeleteTimers();
+            _isSearchingVictims = false;
             DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
             // When the shot found no victim, the sprite goes back to Normal right away, so a miss
             // leaves the object looking unused.
@@ -79,6 +111,14 @@
             Reactivate();
         }
 
+        // Unlike Reload, does not reactivate the object for the player: the trap keeps hunting.
+        private void RearmTrap()
+        {
+            Normal.SetActive(true);
+            Used.SetActive(false);
+            StartVictimSearch();
+        }
+
         private void OnDestroy()
         {
             Destruct();
